When a repeating region in a mail merge template has no records, the generated document still shows the region's raw, unfilled merge fields, in both the table form and the paragraph form. A customer with no orders gets a letter full of placeholders. Callers should be able to ask the mail merge handler to drop such empty regions. In a table, only the rows carrying the region's own fields should go, so a header row stays, and a table left without rows should disappear. Unless a caller asks for this, documents must come out exactly as today.

The handler has two filling paths, and both do nothing when the converter has no records. In FillTable the first MoveNext returns false and the method returns at once, leaving the table as it was. In FillFakeTable2 the body of the while loop never runs, so the original nodes stay where they are. The summaries of both methods say as much: the table stays as it is, and the region keeps its unfilled fields. For someone reading the finished document, that means template placeholders in the output.

Some callers may depend on the present result, for instance to spot an unfilled region afterwards, so this has to be opt-in. I want a boolean property on the handler that is false by default. The program builds the handler with a single factory argument, and a test passes null there; a property leaves that constructor alone, so both keep compiling and get what they get now. A second constructor would also work, but it adds a signature for what is only a switch.

For the table path, the question is what to remove. Dropping the whole table is the shortest answer, but it throws away a header that may be worth keeping, along with any totals row that belongs to the surrounding data. Removing every row with a merge field has the same totals problem. I can't ask GetValue which fields belong to the region, because it reads from a current record and there is none. The converter does expose FieldNamePrefix, which FillFakeTable2 already passes along, so I match merge field names against it, ignoring case. That the names start with the prefix is probably the contract, given the property's name, but it should be checked against the real converters. If a converter breaks it, the row simply stays, which is the safe way to be wrong.

Take a table with a header row and one template row whose field is orders.Number, with the prefix "orders." and no records. Today both rows survive and the placeholder is visible. With the switch on, the loop goes from the last row up, removes the template row and keeps the header. If the template row is the only row, the count reaches zero and the table goes too, since a table without rows is not something I want to leave in a document. With the switch off, the early return behaves as before.

The paragraph path needs a way to tell that no record came. MoveNext has side effects, so I can't peek before the loop. The loop already clears rows at the end of every record, so nodes still in rows after it mean that no pass was made. That saves a separate flag and leaves the handling of real records untouched.

The region's extent comes from rows and nodeindex. The summary's own example has a region at positions 5 to 7 and nodeindex 7. With no records, today those three nodes remain. With the switch on they are removed, and whatever stood at position 8 moves to 5. The node at nodeindex may be missing from rows when it is the last sibling, so I fetch it separately and add it if it isn't there. Otherwise the closing marker would be left behind on its own.

Deleting raises the stakes if the closing marker is never matched. The walk in GetFakeTableNodes then probably carries on to the end of its parent, and removing everything it collected would wipe out unrelated text. So I first check that the node at nodeindex contains the expected stop name, built from the prefix without its last character plus "tablestop". If it doesn't, the region is left as it is today.

Removal also happens in the middle of a merge, while the merge engine may still hold references to fields inside the removed nodes. If I only detached the outer paragraph, a nested region's start field would still have a parent but no following siblings, and the handler would probably treat that as a missing stop marker. So I remove every descendant individually before the node itself. Each field node then has no parent, which is the state the handler already skips.

One structural limit remains. A document body or a table cell has to end in a paragraph. When the region's last paragraph is also the last sibling, I empty it but keep it. The cost is one blank line at the end, which is better than an invalid document. Every earlier node still has a next sibling when its turn comes, so only the final one can be kept this way.

Both summaries need to mention the switch, since their statements about the no-records case are no longer always true. Tests should cover a table with a header and no records under both settings, a table with only a template row, a row with a foreign field that must survive, and a paragraph region both in mid-body and at the very end. A nested start field inside a dropped region deserves a test as well, because that is where the order of removal matters.

@@ -23,13 +23,20 @@
     {
         private readonly IMailMergeRegionConverterFactory m_regionConverterFactory;
 
+        /// <summary>
+        /// When true, a region whose converter has no records is removed from the document instead
+        /// of keeping its unfilled fields. The default is false.
+        /// </summary>
+        public bool RemoveEmptyRegions { get; set; }
+
         public MailMergeHandler(IMailMergeRegionConverterFactory regionConverterFactory)
         {
             m_regionConverterFactory = regionConverterFactory;
         }
 
         /// <summary>
-        /// The first MoveNext loads record one; with no records the table stays as it is. Each row
+        /// The first MoveNext loads record one; with no records the table stays as it is, or loses
+        /// its template rows when RemoveEmptyRegions is set. Each row
         /// is cloned before it is filled, so the clone keeps its merge fields. When any field got a
         /// value, the clone is appended and becomes the next template, since the loop re-reads
         /// Rows.Count. Example: with a header row without fields, one template row and three
@@ -42,6 +49,10 @@
             {
                 if(!converter.MoveNext())
                 {
+                    if (RemoveEmptyRegions)
+                    {
+                        RemoveTemplateRows(table, converter.FieldNamePrefix);
+                    }
                     return;
                 }
                 for (int i = 0; i <table.Rows.Count; i++)
@@ -74,6 +85,43 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows with a MERGEFIELD whose name starts with prefix, and the table itself
+        /// when no row is left. Other rows, such as a header, stay.
+        /// </summary>
+        private void RemoveTemplateRows(Table table, string prefix)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                var fieldStarts = table.Rows[i].GetChildNodes(NodeType.FieldStart, true).OfType<FieldStart>();
+                if (fieldStarts.Any(s => (s.GetField() as FieldMergeField)?.FieldName?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true))
+                {
+                    RemoveRegionNode(table.Rows[i]);
+                }
+            }
+            if (table.Rows.Count == 0)
+            {
+                table.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Detaches every descendant and then the node, so that fields still to be merged have no
+        /// parent and FieldMerging skips them. A paragraph that is the last sibling is only
+        /// emptied, because a body or a cell must end with a paragraph.
+        /// </summary>
+        private void RemoveRegionNode(CompositeNode node)
+        {
+            foreach (Node child in node.GetChildNodes(NodeType.Any, true).ToArray())
+            {
+                child.Remove();
+            }
+            if (!(node is Paragraph) || node.NextSibling != null)
+            {
+                node.Remove();
             }
         }
 
@@ -297,7 +345,8 @@
         /// before any filling. The first record fills the original nodes; each later record inserts
         /// fresh copies after nodeindex, moving it along, and then fills them. Example: a region at
         /// positions 5 to 7 gives nodeindex 7, so record 2 goes to positions 8 to 10 and record 3
-        /// to 11 to 13. With no records the region keeps its unfilled fields.
+        /// to 11 to 13. With no records the region keeps its unfilled fields, or is removed when
+        /// RemoveEmptyRegions is set.
         /// </summary>
         private void FillFakeTable2(FieldEnd end, IConverter converter)
         {
@@ -330,6 +379,26 @@
                 }
                 // Emptying rows makes the next record build its nodes from clonedRows.
                 rows.Clear();
+            }
+
+            // Nodes still in rows mean that there was no record at all.
+            if (RemoveEmptyRegions && rows.Count > 0)
+            {
+                var prefix = converter.FieldNamePrefix;
+                var lastNode = paragraphParent.GetChildNodes(NodeType.Any, false)[nodeindex] as CompositeNode;
+                // Without the expected tablestop the end of the region is unknown: nothing is removed.
+                if (lastNode != null && lastNode.GetText().ToLower().Contains(prefix.Left(prefix.Length - 1) + "tablestop"))
+                {
+                    // The tablestop node is missing from rows when it is the last sibling.
+                    if (!rows.Contains(lastNode))
+                    {
+                        rows.Add(lastNode);
+                    }
+                    foreach (CompositeNode regionNode in rows)
+                    {
+                        RemoveRegionNode(regionNode);
+                    }
+                }
             }
         }
 
